A repository that changes without pause gets no update until the changes stop. Each file event pushes the flush another 300 ms out, so a long build writing into the working copy or a long fetch touching the .git folder can leave the file list and log stale for the whole run. We want a cap. A pending update should be raised no later than a few seconds after its first event, even if events keep coming. The quiet period and the cap should be configurable when the monitor is created. Code that creates the monitor with no arguments must keep working.

Each Watch keeps one Timer and one pending RepoUpdatedEventArgs. For every event that survives the pause, suppression and ignore checks, Changed merges the working-copy and log flags into `_pending` under the watch's lock. It then calls `_timer.Change(Quiet, Timeout.InfiniteTimeSpan)`, which pushes the single timer 300 ms into the future. The comment beside that call says it outright: a steady stream of events delays the flush until the stream pauses.

That works for the case it was built for, a short burst such as a checkout or a commit that touches many files within a few hundred milliseconds. It fails for anything that writes continuously. A compiler writing object files into a folder the filter does not ignore does that, and so does a long fetch or rebase rewriting refs and objects under .git. As long as the gap between events stays under 300 ms, the timer never fires and no RepoUpdated is raised. The user watches a repository change and sees nothing until it ends. The cause is that the flush is scheduled only relative to the latest event. Nothing tracks when the batch began.

Here is a concrete case. Events arrive every 100 ms for ten seconds, starting at t = 0. Today the timer moves to t + 300 ms on each one, so the only flush happens at about 10.3 s. A burst of five events 50 ms apart, from t = 0 to t = 0.2 s, flushes once at about 0.5 s. I want the second case to stay exactly as it is. In the first case I want an update at about 3 s, another about 3 s after the next batch starts, and so on.

The approach is to record when the current batch started and never set the timer past that start plus a maximum delay. The batch start goes in a new `_pendingSince` field. It is set only in the branch where `_pending` is null and a new RepoUpdatedEventArgs is created, so it marks the first event after the previous flush or suppression. A small helper, `NextFlush`, returns the smaller of the quiet period and the time left until the deadline, clamped at zero. Changed passes that to `_timer.Change` instead of the fixed quiet period.

Applied to the stream above, the event at 2.9 s finds 0.1 s left and sets the timer to 0.1 s. The flush runs at about 3.0 s and takes and clears `_pending` under the lock. The next event starts a fresh batch with its own start time. The short burst never comes near the deadline, so `NextFlush` returns the quiet period every time and it still flushes at about 0.5 s.

I considered firing a second timer on a fixed schedule instead. It would need its own lifetime, its own disposal, and coordination with the existing one so a batch is not raised twice. Keeping one timer and only choosing its due time more carefully leaves Flush and Dispose untouched. It also keeps the rule that whoever takes `_pending` under the lock owns that batch. I also considered resetting the start time on every flush from the timer callback. Setting it when the batch is created is simpler and covers Suppress for free: Suppress nulls `_pending`, so the next event after suppression starts a new batch with a new start time.

The values should be options rather than more constants. The quiet period has always been a private static, and a constructor argument is the natural place for both numbers. The manager creates the monitor with `new RepoMonitor()`, so a parameterless constructor must remain. It chains to a new constructor taking `quietPeriod` and `maximumDelay`, passing the existing `Quiet` (300 ms) and a new `MaxDelay` default of 3 seconds. The Watch reads both through its `_monitor` reference, as it already does for `IsDisabled`, so SetAllWatchedDirectories needs no change. I am not adding these to IRepoMonitor. The manager reaches the monitor through that interface, and the values only matter at construction.

`Timeout.InfiniteTimeSpan` as the maximum delay restores the present behaviour exactly. `NextFlush` returns the quiet period unconditionally in that case, which gives anyone who depends on one update per burst a way back.

Validation belongs in the constructor, because a bad value would otherwise surface as an exception inside a FileSystemWatcher event handler on a thread-pool thread. The quiet period must be positive, since a zero or negative value makes no sense as a debounce. It also must not exceed int.MaxValue milliseconds, because Timer.Change rejects very large due times. The maximum delay must be either infinite or at least the quiet period. A cap shorter than the quiet period would make the quiet period meaningless, and any other negative value is simply invalid. Both cases throw ArgumentOutOfRangeException naming the parameter.

The clock needs some thought. The file already uses DateTime.UtcNow for suppression, so I use it for the batch start too. If the clock jumps backwards, the elapsed time comes out negative and I return the quiet period, falling back to the old behaviour for that batch. I compute elapsed time first and subtract it from the maximum delay, rather than adding the delay to a DateTime. That way even TimeSpan.MaxValue as a cap cannot overflow. If the clock jumps forwards, the remaining time goes non-positive and the batch flushes at once, which is harmless.

Flushing at the deadline does not bypass the other rules. Flush still checks `IsDisabled` again before raising, so pausing or disabling still drops an update that comes due. Events during suppression are still dropped before they reach the lock, because Changed returns early for them. The stale-callback window already exists: a callback can be queued just before Change reschedules it. The cap neither widens nor narrows that window.

Several comments become false and need mending. The file header says each event restarts a 300 ms timer and a burst yields one update once it goes quiet. The class summary says one RepoUpdated per burst. The comment above the timer call says a steady stream delays the flush until the stream pauses. Each needs to describe the cap and the defaults instead.

A test should pin down three things. First, a short burst still yields exactly one update after the quiet period. Second, a stream with gaps shorter than the quiet period yields an update no later than about the maximum delay after its first event and keeps yielding them while it lasts. Third, a monitor built with an infinite maximum delay yields a single update only after the stream stops. The constructor's argument checks deserve their own small cases: zero quiet period, a cap below the quiet period, and an infinite cap accepted.

@@ -1,8 +1,11 @@
 /*
  * Keeps one Watch per repository folder, each pairing a FileSystemWatcher with a timer. Each event
  * that passes the filters marks the pending update as a working-copy change, a log change, or
- * both, and restarts a 300 ms timer, so a burst of events yields one RepoUpdated once it goes
- * quiet. Pausing, or disabling a path, drops events and also drops a flush that comes due. A
+ * both, and restarts the timer for the quiet period (300 ms by default), so a burst of events
+ * yields one RepoUpdated once it goes quiet. The timer is never set past the maximum delay (3
+ * seconds by default) after the first event of the batch, so a stream that never goes quiet still
+ * yields an update every few seconds. Pausing, or disabling a path, drops events and also drops a
+ * flush that comes due. A
  * manual update can silence a watch for one second and clear what it had pending. The watch
  * dictionary and the disabled set each use their own lock.
  */
@@ -17,11 +20,13 @@
 	/// <summary>
 	/// Watches each repository folder and raises one RepoUpdated per burst of the file events its
 	/// filter keeps: changes inside the .git/.hg folder update the log (the index and dirstate the
-	/// working copy), changes elsewhere the working copy.
+	/// working copy), changes elsewhere the working copy. A burst that lasts longer than the
+	/// maximum delay is split into several updates.
 	/// </summary>
 	public class RepoMonitor : IRepoMonitor
 	{
 		private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+		private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(3);
 		private static readonly TimeSpan Suppression = TimeSpan.FromSeconds(1);
 		private static readonly StringComparer PathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
@@ -32,8 +37,34 @@
 		private readonly Dictionary<string, Watch> _watches = new Dictionary<string, Watch>(PathComparer);
 		private readonly HashSet<string> _disabled = new HashSet<string>(PathComparer);
 		private volatile bool _paused;
+		private readonly TimeSpan _quiet;
+		private readonly TimeSpan _maxDelay;
 
 		public event EventHandler<RepoUpdatedEventArgs> RepoUpdated;
+
+		/// <summary>
+		/// Creates a monitor that raises an update 300 ms after the last event of a burst, and at
+		/// most 3 seconds after its first event, even if events keep arriving.
+		/// </summary>
+		public RepoMonitor() : this(Quiet, MaxDelay)
+		{
+		}
+
+		/// <summary>
+		/// Creates a monitor with the given quiet period and maximum delay. The maximum delay
+		/// bounds how long a pending update waits after its first event while events keep
+		/// arriving; Timeout.InfiniteTimeSpan removes the bound, so an update waits until the
+		/// events stop.
+		/// </summary>
+		public RepoMonitor(TimeSpan quietPeriod, TimeSpan maximumDelay)
+		{
+			if (quietPeriod <= TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(quietPeriod), "The quiet period must be positive and at most int.MaxValue milliseconds.");
+			if (maximumDelay != Timeout.InfiniteTimeSpan && maximumDelay < quietPeriod)
+				throw new ArgumentOutOfRangeException(nameof(maximumDelay), "The maximum delay must be at least the quiet period, or infinite.");
+			_quiet = quietPeriod;
+			_maxDelay = maximumDelay;
+		}
 
 		public void SetAllWatchedDirectories(IDictionary<string, Func<string, bool>> enumerable, bool cleanStart = false)
 		{
@@ -116,6 +147,10 @@
 			private readonly Timer _timer;
 			private RepoUpdatedEventArgs _pending;
 			private DateTime _suppressedUntil;
+			/// <summary>
+			/// When the first event of the pending batch arrived; set whenever _pending is created.
+			/// </summary>
+			private DateTime _pendingSince;
 
 			public Watch(RepoMonitor monitor, string path, Func<string, bool> ignore)
 			{
@@ -159,13 +194,39 @@
 				var wcFile = !inStore || parts.Length == 2 && (parts[1] == "index" || parts[1] == "dirstate");
 				lock (this)
 				{
-					_pending ??= new RepoUpdatedEventArgs { Path = _path };
+					var now = DateTime.UtcNow;
+					if (_pending == null)
+					{
+						_pending = new RepoUpdatedEventArgs { Path = _path };
+						_pendingSince = now;
+					}
 					_pending.WorkingCopyUpdated |= wcFile;
 					_pending.LogUpdated |= inStore && !wcFile;
-					// Each event pushes the one timer 300 ms further out, so a steady stream of
-					// events delays the flush until the stream pauses.
-					_timer.Change(Quiet, Timeout.InfiniteTimeSpan);
-				}
+					// Each event pushes the one timer a quiet period further out, but never past the
+					// maximum delay after the batch's first event, so a steady stream of events
+					// still flushes regularly.
+					_timer.Change(NextFlush(now), Timeout.InfiniteTimeSpan);
+				}
+			}
+
+			/// <summary>
+			/// The due time for the timer: the quiet period, shortened to what is left of the
+			/// maximum delay since the batch's first event. Called under the watch's lock.
+			/// </summary>
+			private TimeSpan NextFlush(DateTime now)
+			{
+				var quiet = _monitor._quiet;
+				if (_monitor._maxDelay == Timeout.InfiniteTimeSpan)
+					return quiet;
+				// If the clock moved backwards, fall back to the quiet period for this batch.
+				var elapsed = now - _pendingSince;
+				if (elapsed < TimeSpan.Zero)
+					return quiet;
+				// Once the deadline has passed, flush at once.
+				var remaining = _monitor._maxDelay - elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return TimeSpan.Zero;
+				return remaining < quiet ? remaining : quiet;
 			}
 
 			private bool Ignored(string fullPath)
